The shared scenes asset remembers which scene was open before the current one, but offers no way to go back to it, so every back button has to work out its own target. Please add going back one step. It must never land on the start loading, network error or promo scene, and designers should be able to name further scenes to avoid. When the remembered scene is unsuitable, going back should lead home, and do nothing if home is already open. Code that runs its own transition should be able to ask for the target name without loading anything.

The asset already keeps the information a back action needs. The comment on the tracked names says previewScene always receives the old currentScene before currentScene changes, and SetPrevCurrent does exactly that: it copies currentScene into previewScene and then reads the active scene's name. What is missing is something that uses previewScene as a destination. The nearest thing is LoadingSameScene, which only reloads currentScene. A screen that wants a back button has to read previewScene and decide for itself whether that name is a sensible place to go.

That decision is the awkward part, because previewScene records whatever came before, including scenes nobody should return to. Take startLoadingScene set to "Boot" and homeScene set to "Home". When currentScene is "Boot", "Home" becomes active and SetPrevCurrent runs, previewScene is "Boot" and currentScene is "Home". A naive back button that loads previewScene would send the player into the boot scene again. The same holds for networkErrorScene and promoScene, which GameManager passes to its own ChangeScene, so they probably end up in the tracked names as well.

So I split the feature into a choice and an action. GetReturnScene returns previewScene if it passes a private check, CanReturnTo, and homeScene otherwise. LoadingPreviousScene loads what GetReturnScene picks. Keeping the choice public matters because GameManager also loads scenes additively by name and then calls SetActive; it can ask for the name and run its own transition instead of taking a plain single-scene load. Nothing in GetReturnScene changes state, so it is also safe to call while drawing a button.

CanReturnTo rejects an empty name, the current scene, the three fixed service scenes and anything in a new public list, noReturnScenes. The three service scenes are already fields on the asset, so excluding them directly means nobody has to type the same names twice. The list covers judgement calls such as a character creation scene, which one project may treat as a one-time step and another as a normal screen. It starts as an empty list, so an existing asset should need no setup, and genderSelectScene stays a valid target unless somebody lists it.

I considered keeping a full history so that repeated back presses walk further and further. That would mean recording in every method that updates the names, and deciding how it interacts with previewScene, whose meaning is documented and which other code may read. One step fits the data that exists. The consequence is that going back twice toggles: from "Jungle" with previewScene "Volcano", the first call leaves currentScene "Volcano" and previewScene "Jungle", and the second returns to "Jungle". That keeps the documented rule about previewScene true.

The global map gets its own branch. The header describes fromMap as a flag set before loading, and GameManager tests it together with its map point, so LoadingGlobalMap probably does more than load a scene. I call that method instead of loading the map by name, so returning to the map behaves like any other trip there. With currentScene "Jungle" and previewScene "GlobalMap", the asset today has no method that picks "GlobalMap" from previewScene, though a caller can name the map itself through LoadingGlobalMap; with the new method GetReturnScene gives "GlobalMap" and the call goes to LoadingGlobalMap.

The remaining edge is having nowhere to go. In the "Boot" then "Home" case above, GetReturnScene falls back to "Home", which equals currentScene, so LoadingPreviousScene returns early and neither reloads the scene nor touches the names. If currentScene and previewScene are both "GlobalMap", the current-scene test rejects it and the player goes to "Home" instead of watching the map reload. A name that is still empty at the start of a session also resolves to home.

Tests can pin most of this through GetReturnScene alone, by setting the public fields on an instance: an ordinary previous scene, each of the three service scenes, a name in noReturnScenes, an empty previewScene and a previewScene equal to currentScene. A play mode test should then check that LoadingPreviousScene swaps the two tracked names after an ordinary return, and leaves both alone when home is already open.

@@ -3,7 +3,7 @@
  * Single-scene loads replace the open scene, while LoadingLevel(string) adds a scene
  * asynchronously and UploadingLevel unloads the active one. After additive loads, SetActive or
  * SetPrevCurrent updates the tracked names. fromMap is a flag that other objects set before
- * loading.
+ * loading. LoadingPreviousScene goes back one step, to the scene that GetReturnScene picks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,11 @@
     public string networkErrorScene;
 
     public List<string> gameScenes;
+
+    /// <summary>
+    /// Scenes that going back never leads to, besides the start loading, network error and promo scenes.
+    /// </summary>
+    public List<string> noReturnScenes = new List<string>();
 
     /// <summary>
     /// previewScene always receives the old currentScene before currentScene changes.
@@ -46,6 +51,36 @@
     public void LoadingSameScene()
     {
         SceneManager.LoadScene(currentScene);
+    }
+
+    /// <summary>
+    /// Name of the scene that going back leads to: previewScene if it is suitable, otherwise homeScene.
+    /// </summary>
+    public string GetReturnScene()
+    {
+        return CanReturnTo(previewScene) ? previewScene : homeScene;
+    }
+
+    public void LoadingPreviousScene()
+    {
+        string returnScene = GetReturnScene();
+
+        // Home is already open and there is nothing to go back to.
+        if (returnScene == currentScene)
+        {
+            return;
+        }
+
+        if (returnScene == globalMapScene)
+        {
+            LoadingGlobalMap();
+        }
+        else
+        {
+            SceneManager.LoadScene(returnScene);
+            previewScene = currentScene;
+            currentScene = returnScene;
+        }
     }
     public void LoadingGlobalMap()
     {
@@ -96,4 +131,14 @@
         previewScene = currentScene;
         currentScene = SceneManager.GetActiveScene().name;
     }
+
+    private bool CanReturnTo(string sceneName)
+    {
+        return !string.IsNullOrEmpty(sceneName)
+            && sceneName != currentScene
+            && sceneName != startLoadingScene
+            && sceneName != networkErrorScene
+            && sceneName != promoScene
+            && !noReturnScenes.Contains(sceneName);
+    }
 }
